The settings panel lists the non-repeated S-parameter settings (magnitude units and phase trace type) twice. They appear once as the tier-one row and again as a separately written flat list for tier two. A comment is the only thing that says the two must match. Adding, removing or reordering a panel-wide setting in one place and forgetting the other would make tier one and tier two silently disagree. The layout should be declared once, and both tiers should follow from it. What each tier shows today, and in what order, must not change.

The panel describes its contents in three static tables. `_repeatedTier1AttributeTags` holds two rows of per-entry tags: selected S-parameter with format, then receiver port with source port. `_nonRepeatedTier1AttributeTags` holds one row with `SParams_MagnitudeUnits` and `SParams_PhaseTraceType`. `_tier2Tags` is a string array that repeats those same two tags by hand, calling `ToString()` on each. Its doc comment admits it is "the same two tags as the non-repeated tier-one row". Nothing enforces that.

This is the weakness. The panel-wide settings have two definitions that must be kept in step by hand. Suppose a maintainer adds a third panel-wide attribute to the tier-one row and forgets `_tier2Tags`. The expanded tier-two view would then lack a setting that the compact tier-one view shows, and nothing would fail. The same happens if the order changes in one place only, since tier two would list the attributes in a different sequence. The panel's whole job is to choose which attributes appear where. A layout split across two tables that can drift apart works against that job.

The same duplication exists in the conversion code. `CreateTier1ViewModelAttributes` turns tag rows into string rows twice with inline lambdas: `x.Select(y => y.ToString())` for the repeated table and `row.Select(column => column.ToString())` for the non-repeated one. They do the same thing under different parameter names. `_tier2Tags` does a third, flattened version of it by hand.

My plan is to make `_nonRepeatedTier1AttributeTags` the single definition. Tier two's flat list will be derived from it, and both tiers will go through small shared conversion helpers. One helper, `ToTagNameRows`, keeps the row grouping and returns `IEnumerable<IEnumerable<string>>`. That is exactly the type the two tier-one builder calls receive today from the nested `Select`, so the builder calls stay unchanged. The other, `ToTagNames`, flattens the rows in row-major order with `SelectMany` and materialises them as a `string[]`. The tier-two `CreateViewModelAttributesFromTags` call keeps receiving a `string[]`, as it does now. `_tier2Tags` keeps its name and type and is simply initialised from `ToTagNames(_nonRepeatedTier1AttributeTags)`.

I considered deleting `_tier2Tags` and flattening inside the tier-two delegate each time it runs. The delegate is deliberately deferred: the list item calls it when it needs its contents, and it may do so more than once. A flattened array computed once in a static initialiser is cheaper and closer to what exists now. Keeping the field also keeps the delegate body unchanged, apart from where its tags come from. I also considered one combined layout type with a flag per row saying whether it is repeated. That would be a larger restructuring than the problem needs. The repeated table feeds only tier one, because tier two builds the S-Parameters group from the whole collection without a tag list. So only the non-repeated table has a second consumer and needs deriving.

Initialisation order needs checking. C# runs static field initialisers in textual order. `_tier2Tags` is declared after `_nonRepeatedTier1AttributeTags`, so the source array is already assigned when `ToTagNames` reads it. Static methods can be called from field initialisers regardless of where they are declared in the class, so placing the helpers at the bottom is fine. If someone later moves `_tier2Tags` above the non-repeated table, it would see null and throw during type initialisation. The doc comment on `_tier2Tags` will say it is derived from that table, to make the dependency obvious.

Nothing a caller can observe changes. Today the second tier-one builder call receives rows equivalent to [["SParams_MagnitudeUnits", "SParams_PhaseTraceType"]], and the tier-two call receives ["SParams_MagnitudeUnits", "SParams_PhaseTraceType"]. After the change it receives exactly the same strings in the same order, now produced by `ToTagNameRows` and `ToTagNames`. For the repeated table, the tier-one collection call still receives two rows, [["SParams_SelectedSParam", "SParams_Format"], ["SParams_ReceiverPort", "SParams_SourcePort"]], with `true` as the last argument as before. The row sequences stay lazy, just as the inline `Select` chains were, so the builder sees the same kind of enumerable. The group title `SParamsBlock`, the empty-title second group, and the single list item named after the measurement are all untouched.

Now consider a future edit. A maintainer adds a third tag to the non-repeated row. Under the present lines, tier one would show three attributes and tier two two. Under the new lines both show three, in the same order. If the layout ever grows a second non-repeated row, tier two gets the tags of row one followed by row two. That matches reading the tier-one layout left to right, top to bottom.

Several comments must be mended so they stay true. The file header says tier two builds an untitled group "with the same two non-repeated attributes". That stays accurate, but I will add that the list is taken from the tier-one row. The doc comment on `_nonRepeatedTier1AttributeTags` should say that it is also the source of tier two's list. The comment on `_tier2Tags` changes from describing a copy to describing a derivation. The inline comment in `CreateTier1ViewModelAttributes` about keeping the two-row layout still describes what happens, so it stays, now pointing at the helper.

A test should pin down the behaviour that makes the refactor worthwhile, and that it is otherwise a no-op. With fake builders it should check three things. The tier-one non-repeated call receives a single row of magnitude units then phase trace type. The tier-one collection call receives the two repeated rows in order, keyed by `SParams_Index`. Invoking the tier-two delegate makes the untitled group receive the flat list in the same order as the tier-one row. A further assertion can compare the tier-two tag list with the flattened tier-one non-repeated rows, so any future divergence fails loudly.

@@ -4,7 +4,8 @@
  * It then adds a non-repeated row with magnitude units and phase trace type. Tier two returns one
  * list item whose delegate builds the attributes only when called. That delegate builds an
  * "S-Parameters" group from the whole collection and an untitled group with the same two
- * non-repeated attributes. The class keeps no instance state.
+ * non-repeated attributes, taken from the tier-one row so the two tiers cannot drift apart.
+ * The class keeps no instance state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         };
 
         /// <summary>
-        /// A single row of settings that apply to all entries, not per S-parameter entry.
+        /// A single row of settings that apply to all entries, not per S-parameter entry. This is
+        /// the only place these settings are listed; tier two flattens the same rows.
         /// </summary>
         private static readonly AttributeTag[][] _nonRepeatedTier1AttributeTags = new[]
         {
@@ -43,14 +45,11 @@
         };
 
         /// <summary>
-        /// Flat list of the same two tags as the non-repeated tier-one row, used by tier two, which
-        /// does not group them by row.
+        /// Tag names used by tier two, derived from <see cref="_nonRepeatedTier1AttributeTags"/> in
+        /// row-major order without the row grouping. Must stay declared after that field, because
+        /// static initializers run in textual order.
         /// </summary>
-        private static readonly string[] _tier2Tags = new[]
-        {
-            AttributeTag.SParams_MagnitudeUnits.ToString(),
-            AttributeTag.SParams_PhaseTraceType.ToString()
-        };
+        private static readonly string[] _tier2Tags = ToTagNames(_nonRepeatedTier1AttributeTags);
 
         public SettingsPanel() { }
 
@@ -58,12 +57,12 @@
             Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             var output = new List<IViewModelAttribute>();
-            // Turns each tag row into strings, row by row, so the builder keeps the two-row layout
-            // for every collection entry.
+            // Turns each tag row into strings, row by row (see ToTagNameRows), so the builder keeps
+            // the two-row layout for every collection entry.
             output.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SParams_Index.ToString(), attributeCollectionDictionary,
-                _repeatedTier1AttributeTags.Select(x => x.Select(y => y.ToString())), true));
+                ToTagNameRows(_repeatedTier1AttributeTags), true));
 
-            output.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_nonRepeatedTier1AttributeTags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
+            output.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(ToTagNameRows(_nonRepeatedTier1AttributeTags), attributeDictionary));
             return output;
         }
 
@@ -88,5 +87,23 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.SParameters, Measurement.MeasurementName, attributeListCreatorDelegate),
             };
         }
+
+        /// <summary>
+        /// Converts a tag layout to tag names, keeping one inner sequence per row so tier-one
+        /// builders keep the row layout.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> ToTagNameRows(AttributeTag[][] rows)
+        {
+            return rows.Select(row => row.Select(tag => tag.ToString()));
+        }
+
+        /// <summary>
+        /// Converts a tag layout to a flat array of tag names in row-major order, for tier two,
+        /// which does not group attributes by row.
+        /// </summary>
+        private static string[] ToTagNames(AttributeTag[][] rows)
+        {
+            return rows.SelectMany(row => row).Select(tag => tag.ToString()).ToArray();
+        }
     }
 }
